The device search form keeps every known instrument twice while it is open: once in a private list, and once in the Tag of the row that displays it. The two copies have to agree index by index. Adding a device therefore updates both in each branch and then looks up a position in one to select a row in the other. Any later change that touches only one side would save or select the wrong device. Please keep each device in one place only. Adding, replacing, probing, selecting and the saved file must all behave exactly as they do now.

The form holds its devices in two places. The field Geräte is a `List<KnownDevice>` filled from Lade in the constructor, and a loop there puts one row per device into liste. Each row carries its device in Tag, which is where Gewählt reads it. So from the moment the form opens, the rows already hold everything the private list holds, in the same order.

The cost shows in hinzufügen_Click. It searches Geräte for an entry with the same IP, and in both branches it changes first Geräte and then liste. After saving, it asks Geräte for the index of d and uses that number to pick a row in liste. Nothing enforces that the number means the same thing in both collections. The comment at the top of the file has to spell that rule out, which is a sign that the structure does not carry it.

Nothing is wrong in the result today, because every path that changes one collection changes the other. The weakness is what the next change would run into. Removing a row or sorting the view, for example, would have to repeat the work on Geräte. If it did not, Speichere would write a list that differs from what the user sees, and the final selection would land on another row.

One of the two copies has to go, and I drop Geräte. The rows cannot go, since the ListView needs them, and Gewählt and suchen_Click already take the device from Tag. The opposite choice, keeping Geräte as the master and rebuilding all rows after each change, would lose the grey colour and tooltips that an earlier probe has put on other rows. That would be visible to the user, so it is not a pure refactoring.

I also consider leaving both collections and only wrapping the paired updates in one method. That would hide the duplication in the handler but keep the index rule alive, and Speichere would still depend on it. Reading the devices from the rows removes the rule altogether. The cast of Tag then appears in more places, so it gets one small accessor, Gerät, which Gewählt, suchen_Click, the search by IP and the save all share. Zeilen gives the rows as a typed sequence, so that the standard query methods work on them.

Replacing or appending moves into Zeige, which builds the new row, looks for an existing one with the same IP and either puts the new row at that position or appends it. It returns the row it has placed, so the handler selects that very object and no longer needs an index lookup. I keep swapping in a fresh row when a device is replaced. Updating the old one would leave its grey colour and tooltip behind after a successful probe, whereas today the replacement starts clean.

Take three devices whose packed IP values are 11, 22 and 33, and a probe that returns 22 with a new type. At present FindIndex gives 1, Geräte[1] and liste.Items[1] are both overwritten, three entries are saved, and IndexOf gives 1 again for the selection. With the rows as the only copy, the search finds the second row, whose Index is 1. The fresh row takes that position, the saved entries are 11, the new 22 and 33, and the fresh row is selected.

If the probe returns 44 instead, FindIndex gives -1 at present, both collections grow by one, and IndexOf gives 3. In the new form no row matches, the fresh row is appended as the fourth, four entries are saved, and that row is selected. The order on screen and in the file is the same in both cases as it is now.

The stored data needs care, because existing files must stay readable and new ones must be readable by the same code. Speichere passes a `List<KnownDevice>` to the formatter today. A lazy sequence handed over in its place would be a different type and would probably fail when it is read back. I therefore finish the query with ToList, so that the object written is again a `List<KnownDevice>` with the devices in row order.

There are two edge cases where a tidier version would quietly change behaviour. The constructor could call Zeige for each loaded device, but a file that happens to contain the same IP twice would then show one row where it shows two now, so the constructor keeps adding plainly. With such a duplicate, FindIndex takes the first match, and FirstOrDefault over the rows does the same. The other case is a save that throws: today the device is already in the list and on screen by then and the selection is skipped. Calling Zeige, then Speichere, then setting Selected keeps that order.

suchen_Click changes only in how it reads the device. It still writes the probed type into the first column and leaves the Tag alone, so the refreshed type does not reach the file when another device is added later. Its comment mentions Geräte and has to speak of the Tag instead. The description at the top of the file also has to change, since the shared indexes it explains no longer exist. Callers create the form, show it and read Gewählt, Benutzer and Passwort, and none of that changes, because Geräte is private.

A test should pin the saved contents against the rows. It would start with several stored devices, have a known IP answered again, and check that the count stays the same, the position is kept and the new entry is the selected one. A second case with an unknown IP should end with one more entry at the end. A third, with a duplicate IP in the stored file, should show both rows on opening. The first two need an FTP server that answers locally, since hinzufügen_Click always goes through Prüfe; whether the tests already have one still has to be checked.

@@ -2,9 +2,9 @@
  * Keeps a list of test instruments reached over FTP, stored binary-serialized, and lets the user
  * add an address or probe every known entry again. Lade fills the list at construction;
  * hinzufügen_Click probes one address with Prüfe, replaces or appends the entry by IP and saves
- * the whole list, while suchen_Click only recolours rows and saves nothing. The Geräte list and
- * the liste items share their indexes, which the replace by index relies on. After OK the caller
- * reads Gewählt, Benutzer and Passwort.
+ * the whole list, while suchen_Click only recolours rows and saves nothing. While the form is
+ * open the rows of liste are the only place that holds the devices, each one in the Tag of its
+ * row. After OK the caller reads Gewählt, Benutzer and Passwort.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,6 @@
     {
         public static string Datei => Config.GetRealPath("KnownDevices.bin");
 
-        private readonly List<KnownDevice> Geräte;
         private ListView liste;
         private TextBox adresse, benutzer, passwort;
         private Button hinzufügen, suchen, okknopf, abbrechen;
@@ -36,15 +35,15 @@
         /// <summary>
         /// Null when no row is selected; the Tag holds the KnownDevice set in Zeile.
         /// </summary>
-        public KnownDevice Gewählt => liste.SelectedItems.Count > 0 ? (KnownDevice)liste.SelectedItems[0].Tag : null;
+        public KnownDevice Gewählt => liste.SelectedItems.Count > 0 ? Gerät(liste.SelectedItems[0]) : null;
         public string Benutzer => benutzer.Text.Trim();
         public string Passwort => passwort.Text;
 
         public GeräteSuche()
         {
             InitializeComponent();
-            Geräte = Lade();
-            foreach (KnownDevice d in Geräte)
+            // Every stored entry gets a row of its own, in the order of the file.
+            foreach (KnownDevice d in Lade())
                 liste.Items.Add(Zeile(d));
         }
 
@@ -75,7 +74,8 @@
             // yet.
             Directory.CreateDirectory(Path.GetDirectoryName(Datei));
             using (FileStream f = File.Create(Datei))
-                new BinaryFormatter().Serialize(f, Geräte);
+                // The file holds a List<KnownDevice>, so the rows are collected into one.
+                new BinaryFormatter().Serialize(f, Zeilen.Select(z => Gerät(z)).ToList());
         }
 
         /// <summary>Fragt den FTP-Server unter adresse; wirft WebException, wenn er nicht antwortet oder ablehnt.</summary>
@@ -123,29 +123,35 @@
             return new ListViewItem(new[] { d.Type, Adresse(d), d.Hostname }) { Tag = d };
         }
 
+        /// <summary>Das Gerät, das zu einer Zeile der Liste gehört.</summary>
+        private static KnownDevice Gerät(ListViewItem zeile) { return (KnownDevice)zeile.Tag; }
+
+        /// <summary>Alle Zeilen der Liste von oben nach unten.</summary>
+        private IEnumerable<ListViewItem> Zeilen => liste.Items.Cast<ListViewItem>();
+
+        /// <summary>Ersetzt die Zeile mit derselben IP oder hängt eine an; liefert die neue Zeile.</summary>
+        private ListViewItem Zeige(KnownDevice d)
+        {
+            ListViewItem neu = Zeile(d);
+            // Matching by IP makes re-adding a known device replace its row in place; the fresh
+            // row also drops the grey colour and tooltip of an earlier failed probe.
+            ListViewItem alt = Zeilen.FirstOrDefault(z => Gerät(z).IP == d.IP);
+            if (alt != null)
+                liste.Items[alt.Index] = neu;
+            else
+                liste.Items.Add(neu);
+            return neu;
+        }
+
         private void hinzufügen_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
             try
             {
-                KnownDevice d = Prüfe(adresse.Text.Trim());
-                // Matching by IP makes re-adding a known device replace its entry in place,
-                // keeping both lists aligned.
-                int i = Geräte.FindIndex(g => g.IP == d.IP);
-                if (i >= 0)
-                {
-                    Geräte[i] = d;
-                    liste.Items[i] = Zeile(d);
-                }
-                else
-                {
-                    Geräte.Add(d);
-                    liste.Items.Add(Zeile(d));
-                }
+                ListViewItem neu = Zeige(Prüfe(adresse.Text.Trim()));
                 Speichere();
-                // IndexOf finds d by reference, selecting the new or replaced row, which also
-                // enables OK through liste_SelectedIndexChanged.
-                liste.Items[Geräte.IndexOf(d)].Selected = true;
+                // Selecting the row also enables OK through liste_SelectedIndexChanged.
+                neu.Selected = true;
             }
             catch (Exception ex)
             {
@@ -162,8 +168,8 @@
             {
                 try
                 {
-                    // Only the type column is refreshed; Geräte and the file keep the old data.
-                    KnownDevice d = Prüfe(Adresse((KnownDevice)zeile.Tag));
+                    // Only the type column is refreshed; the Tag and the file keep the old data.
+                    KnownDevice d = Prüfe(Adresse(Gerät(zeile)));
                     zeile.SubItems[0].Text = d.Type;
                     zeile.ForeColor = liste.ForeColor;
                 }
